In the local track deletion, the rule that attachment files go only after the track itself is gone is tangled up with the task wrapping, and the outcome travels through a flag that is tested and then returned. Simplify the storage step so that the failure and success paths each read plainly. Deletion results, call order and synchronous completion must stay exactly as they are.

DeleteDocumentAsync does two jobs today. It carries out the storage work, which is a repository delete followed by attachment removal, and it adapts that synchronous work to the Task<bool> the override has to return. The two are joined by the local success, which is assigned from the repository, tested once to decide about the attachments, and then handed to Task.FromResult. Nothing here is broken, but the failure path is never written out. It is whatever remains when the if block is skipped, so it takes two comments, one inside the block and one after it, to explain what a false result means.

I want the storage rule in a plain bool method and the override reduced to wrapping its result. In the new DeleteFromLocalStorage, a failed repository delete returns false at once, and attachment removal followed by true is the straight path. I could only invert the condition inside the override, but then Task.FromResult would appear once per exit and the wrapping would be mixed in even more. Making the override async gains nothing, since there is nothing to await, and it would move exceptions into the returned task. Pushing the work onto another thread would change when it runs, which is not wanted.

Take a track for which Delete(document, true) gives false. Today success is false, the block is skipped and the caller gets a completed task holding false. With the new lines the guard returns false, DeleteAttachments is not reached, and the same completed task holding false comes back. For a track where Delete gives true, both forms call DeleteAttachments(document) once, after the repository call, and then yield a completed task holding true.

Two finer points have to survive. The deleter is Lazy, and its Value is touched only after a successful repository delete, so a failed deletion still does not resolve it. Exceptions from either call also still leave DeleteDocumentAsync directly rather than through a faulted task, because the new method is called before Task.FromResult runs and neither method is async. The override keeps its signature and its ValidatedNotNull attribute, so the container registration as IDeleteTrackOperation is unaffected. The new method is private and needs no attribute of its own. I pass the literal true to Delete as it stands, since its meaning belongs to the repository.

The comments have to follow the code. The file header credits DeleteDocumentAsync with the removal, so it should name the method that now does it, and the remarks about failure fit better in the two summaries than between statements. A test should pin down that a false from the repository gives false with the deleter never resolved, and that a true gives true with exactly one DeleteAttachments call for the same track, made after the repository delete. It is also worth checking that the returned task is already completed in both cases.

@@ -1,7 +1,8 @@
 /*
  * Deletes a track from local storage as the storage step of the track deletion flow.
- * DeleteDocumentAsync removes the track through the local repository. Only if that reports success
- * does it remove the track's attachment files. The boolean result goes back to the base classes,
+ * DeleteFromLocalStorage removes the track through the local repository and, only if that reports
+ * success, the track's attachment files. DeleteDocumentAsync wraps that synchronous work in a
+ * completed task. The boolean result goes back to the base classes,
  * which archive the track, unlink it from outings and may switch the analysis time-region mode.
  * Repository and deleter are Lazy, so neither is resolved until a deletion actually runs.
  */
@@ -77,20 +78,27 @@
 
         /// <summary>
         /// The work runs synchronously and is wrapped in a completed task, so awaiting it in
-        /// DeleteAsync continues without yielding.
+        /// DeleteAsync continues without yielding. A false result makes the base set State to
+        /// Error instead of archiving the track.
         /// </summary>
         protected override Task<bool> DeleteDocumentAsync([ValidatedNotNull]ITrack document)
         {
-            bool success = m_trackRepository.Value.Delete(document, true);
-            if (success)
+            return Task.FromResult(DeleteFromLocalStorage(document));
+        }
+
+        /// <summary>
+        /// Attachments are removed only after the repository delete succeeds; on failure the
+        /// files stay and the base class shows the failure notification.
+        /// </summary>
+        private bool DeleteFromLocalStorage(ITrack document)
+        {
+            if (!m_trackRepository.Value.Delete(document, true))
             {
-                // Attachments are removed only after the repository delete succeeds; on failure
-                // the files stay and the base class shows the failure notification.
-                m_localAttachmentsDeleter.Value.DeleteAttachments(document);
+                return false;
             }
 
-            // Returning false makes the base set State to Error instead of archiving the track.
-            return Task.FromResult(success);
+            m_localAttachmentsDeleter.Value.DeleteAttachments(document);
+            return true;
         }
 
         #endregion
